A bookmark time point always shows its position in one fixed text form, chosen when the control is built. A dialog that lists bookmarks from a single day cannot show just the time, and one whose bookmarks lie less than a second apart cannot ask for milliseconds to tell them apart.

Let the owner of a time point choose the format of the displayed position, using the format strings that DateTime already accepts, and change it while the control is in use. Without a choice the text must stay as it is today. A format that DateTime rejects must leave the entry unchanged.

The constructor stores the position and then assigns the time button's text once, from GetShortDateLongTimePreview. The comment above that assignment says outright that this is the only place where the text is set. The choice of presentation is therefore welded into construction, and a dialog that wants the same moment written differently has no way to ask for it. The underlying DateTime is exposed through Position, but the button that displays it is a private field, so an owner cannot work around this from outside.

What varies is only the presentation, not the moment. Position should stay read-only, because the entry stands for one bookmark for its whole life. I want a settable format next to it, with the text derived from the two together. That keeps the meaning of the control intact and gives the owner one small thing to set. The name PositionFormat says which value it applies to and is unlikely to clash with anything the base widget has.

A further constructor parameter would also work, but it fits less well. The controls factory builds this class with position, skin id, renderer and itself, so a new argument would stay unused until the factory learned to pass it, and it could not change later when a user switches the dialog's view. Letting the owner assign arbitrary text is worse still: the label could then disagree with Position. A format string is narrower, and the text always comes from the stored moment.

The default has to remain exactly the present preview. The format field starts as null, and I treat null and empty alike as "use the preview", so the constructor ends up calling the same GetShortDateLongTimePreview on the same value. Treating empty this way is deliberate: DateTime.ToString would otherwise read an empty format as its general one, giving a third appearance that nobody asked for. It also means an owner can return to the default by clearing the property.

Take a position of 5 March 2024, 14:07:09.250. Under the present lines the button gets whatever the preview yields, and nothing can alter that. With the property, setting HH:mm:ss under the invariant culture gives 14:07:09, and HH:mm:ss.fff gives 14:07:09.250, which separates it from a neighbour at 14:07:09.750. Setting the property back to null restores the preview text. I use the ToString overload that follows the current culture, since this is text for a person to read, so separators may differ from one culture to another.

Bad formats need some care over ordering. A single letter that is not a standard specifier, such as Q, makes DateTime.ToString throw FormatException. If the setter stored the value first, the property would report Q while the button still showed the old text. I build the new text before touching either the field or the button, so a rejected format leaves both as they were and the exception reaches the owner who supplied it. Swallowing it would hide a programming mistake. Assigning the format already in force returns early, which avoids setting the same text again.

The constructor goes through the same helper as the setter, so there is a single rule for turning a format into text. Position is assigned before that call, which matters because the helper reads the property and not the constructor argument. The comment about the text being set only there becomes false and has to be reworded, and the header should mention the new choice. Nothing in the layout step needs the text, so the constraints can stay alone. IBookmarkDialogTimePoint probably does not offer such a member, so an owner holding only the interface will need the concrete type until the contract is extended; that is a separate step.

Tests should pin down that a fresh entry shows the same preview as before, that HH:mm:ss changes the button text while Position keeps its value, and that both null and empty bring the preview back. One more should set a valid format, then Q, and check that FormatException comes out with the earlier format and text still in place. It is also worth checking that the composite button redraws when its text changes after the skin is applied; it probably does, but that behaviour belongs to the button.

@@ -4,6 +4,7 @@
  * right edge. Clicking the time button raises Selected, and clicking the remove button raises
  * RemoveRequested. Layout constraints are set in OnSkinApplied, after the base skin step, and use
  * the remove button's width at that moment.
+ * The position is shown with the default preview text unless PositionFormat names another format.
  */
 using System;
 
@@ -23,6 +24,7 @@
         public const string REMOVE_BUTTON_SKIN_ID = "{4B7D2794-38DF-44D9-8046-DACF294F3660}";
         private readonly DRAREREX.Framework.UI.Contracts.GraphicControls.Button.ISimpleButton _removeButton;
         private readonly ICompositeBackgroundButton _timePoint;
+        private string _positionFormat;
 
         public event EventHandler RemoveRequested;
 
@@ -34,8 +36,8 @@
         {
             Position = position;
             _timePoint = controlsFactory.CreateCompositeBackgroundButton(TIME_POINT_SKIN_ID);
-            // The text is set only here, which matches Position having no setter.
-            _timePoint.Text = position.GetShortDateLongTimePreview();
+            // Position has no setter, so later on the text changes only through PositionFormat.
+            _timePoint.Text = getPositionText(_positionFormat);
             Controls.Add(_timePoint);
             _timePoint.Click += timePoint_Click;
 
@@ -47,6 +49,42 @@
         }
 
         public DateTime Position { get; }
+
+        /// <summary>
+        /// Format of the text on the time button, as accepted by DateTime.ToString. Null or empty
+        /// selects the default preview text.
+        /// </summary>
+        /// <exception cref="FormatException">The format is not valid for a DateTime.</exception>
+        public string PositionFormat
+        {
+            get => _positionFormat;
+            set
+            {
+                if (_positionFormat == value)
+                {
+                    return;
+                }
+
+                // The text is built first, so a rejected format leaves both the property and the
+                // button as they were.
+                var text = getPositionText(value);
+                _positionFormat = value;
+                _timePoint.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Builds the text for Position in the current culture.
+        /// </summary>
+        private string getPositionText(string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return Position.GetShortDateLongTimePreview();
+            }
+
+            return Position.ToString(format);
+        }
 
         protected override void OnSkinApplied()
         {
